The approved-devices page tests only ever clear entries on a single controller, or watch remove-all being refused. Nothing shows that remove-all empties the approved lists of several controllers at once, that the entries of different controllers are merged into one list with the right Yes/No flags, or that a refused removal can be retried once the controller accepts again. The first test also never shows that remove-all is enabled while entries exist, or which entry is left after a single removal. These cases should be pinned down so that a regression in any of them fails a test.

The test class drives the approved-devices page through its view model. It builds controllers whose approved lists are filled by `_Controller`, plugs them in with `AppFixture.PlugOnlyAsync`, and waits in `_ShowAsync` until `ACLDevices` holds the expected number of entries. It then works the commands: `DeviceToRemove` followed by `RemoveOneConfirmCommand` for a single entry, and `RemoveAllCommand` followed by `RemoveAllConfirmCommand` for everything. The results are checked against both the view and the driver's `ApprovedList`.

The happy path only exercises one controller. `ShowsTheApprovedDevicesAndRemovesOneThenAll` builds a single controller named "acl" with entries 31 and 32. Remove-all there empties one list. The only test with two controllers is the refusal test, and it checks that remove-all stops, not that it succeeds. The tests therefore say nothing about whether a successful remove-all works through every controller. A view model that sent all removals to the controller of the last entry, or stopped after the first controller's entries, would pass every test as it stands.

The same applies to listing. The header comment says entries come from "each controller's approved list". Yet only the refusal test lists entries from two controllers, and it never looks at their names or flags. It only reads `ACLDevices[1]` and its `DrvCom.Id`.

Retrying after a failure is a further gap. `AFailedRemovalLeavesTheEntryShownAndStopsRemoveAll` sets `RefuseRemovals(refused.DrvCom.Id, true)`. It checks that a single removal and a remove-all both leave two entries, then ends. If a failed removal left the view model in a state where later confirms did nothing, no test would notice. That is a real risk, because the test's own comment notes that `DeviceToRemove` is cleared even when the removal fails. So there is state handling on the failure path that could go wrong.

Two smaller holes sit in the first test. It asserts `RemoveAllCommand.CanExecute(null)` is false once the list is empty, but never that it is true beforehand. A command that is never enabled would still pass the final assertion. After removing entry 32, it checks the view count and the driver's vendor names, but not which entry the view still shows or its flag.

I fill these gaps with tests rather than new production code, because this is the test class for the page. First, in the single-controller test, I assert that `RemoveAllCommand.CanExecute(null)` is true just before remove-all runs. I also assert that the one remaining view entry is ("Vendor31", "Yes"). Take the example here: after 32 is plugged in at port 3 and then removed, the present lines only know the view holds one entry. The new assertion also shows that it is 31, still flagged Yes, so removing 32 did not disturb the flag of the device that stays attached.

Second, a new test, `RemovesAllAcrossSeveralControllers`. It builds "acl-many-1" with entries 37 and 38 and plugs device 37 in as an end point. It also builds "acl-many-2" with entry 39. `_ShowAsync(3)` waits for three entries. The order of entries between controllers is not something the existing tests pin down; the refusal test deliberately reads the owner off the last entry instead of assuming it. So I sort by vendor name before comparing. The expected list is then ("Vendor37", "Yes"), ("Vendor38", "No"), ("Vendor39", "No"). To show the entries really come from two controllers, I count the distinct `DrvCom.Id` values and expect 2.

I do not compare `DrvCom.Id` with `first.Id` directly. The file passes the former to `RefuseRemovals` and the latter to `GetController`, and they are not certainly the same type. Counting distinct values holds either way.

The new test then checks that remove-all is enabled and runs remove-all and its confirm. It waits until the view is empty and asserts that both controllers' `ApprovedList`s are empty in the driver. It ends by checking that remove-all is disabled again, the same final check the first test makes.

Third, I extend the refusal test rather than writing a separate one, because its setup already leaves the refused state in place. After the stopped remove-all, I lift the refusal with `RefuseRemovals(refused.DrvCom.Id, false)`. The call exists with a bool argument, so false is the natural counterpart. I then choose `refused` again through `DeviceToRemove` and confirm. The view should drop to one entry and `DeviceToRemove` should be null, and across both controllers one approved entry should remain in the driver. I sum the two lists' counts rather than naming which controller lost its entry, for the same type reason. A final remove-all confirm, issued directly as the test already does, should empty both lists.

In concrete terms, the present refusal test leaves two entries in the view, one in each controller. After the new lines, the retry of entry `refused` takes the view from 2 to 1. The remove-all then takes it from 1 to 0, with both `ApprovedList`s empty. The test's name still holds, since the failure assertions stay as they are and come first.

Some edge cases need care. The refused remove-all is followed by `Task.Delay(500)` because nothing changes that could be polled for. The retry does produce a change, so it can use `AppFixture.Until` like the other successes. There is still a possible race: a slow, stopped remove-all could still be running when the refusal is lifted, and then remove an entry itself. The retry's wait condition, count 1 and `DeviceToRemove` null, would be satisfied either way. The later check that the driver holds one entry in total would also hold. So the test stays deterministic.

I leave the existing test names and assertions untouched and loosen nothing. The header comment gains a sentence saying that remove-all reaches every controller and that a lifted refusal lets removals go through again, so it describes what the class now covers.

@@ -4,6 +4,8 @@
  * go to the driver. Removing one entry takes setting DeviceToRemove and then confirming; removing
  * all takes RemoveAllCommand and then RemoveAllConfirmCommand. The cancel commands, and choosing a
  * device, clear these pending states, and a controller that refuses leaves its entry in place.
+ * Entries from several controllers are listed together and remove-all clears every controller's
+ * list; once a refusal is lifted, the same entries can be removed again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,12 @@
             // On success the entry leaves the list and DeviceToRemove is cleared.
             await AppFixture.Until(() => vm.ACLDevices.Count == 1 && vm.DeviceToRemove == null, "one entry left");
             Assert.Equal(new[] { "Vendor31" }, ThunderboltControllers.GetController(controller.Id).ApprovedList.Select(a => a.VendorName));
+            // The entry left in the view is 31, still flagged as attached.
+            Assert.Equal(new[] { ("Vendor31", "Yes") },
+                await AppFixture.OnUi(() => vm.ACLDevices.Select(d => (d.VendorName, d.IsAttachedMsg)).ToList()));
 
+            // While entries remain, remove-all is enabled.
+            Assert.True(await AppFixture.OnUi(() => vm.RemoveAllCommand.CanExecute(null)));
             await AppFixture.OnUi(() => { vm.RemoveAllCommand.Execute(null); return true; });
             // RemoveAll only marks the choice; nothing is removed until the confirm.
             Assert.True(await AppFixture.OnUi(() => vm.RemoveAllChosen));
@@ -79,6 +86,33 @@
         }
 
         [Fact]
+        public async Task RemovesAllAcrossSeveralControllers()
+        {
+            // Two approved entries on the first controller and one on the second; only 37 is
+            // plugged in.
+            var first = _Controller("acl-many-1", 37, 38);
+            var second = _Controller("acl-many-2", 39);
+            first.EndPoints.Add(AppFixture.Device(37, EndPointState.Tunneled, 0, 1));
+            await AppFixture.PlugOnlyAsync(first, second);
+            var vm = await _ShowAsync(3);
+
+            // Entries of both controllers are listed together with their own flags; the order
+            // between controllers is not pinned, so they are compared by vendor name.
+            Assert.Equal(new[] { ("Vendor37", "Yes"), ("Vendor38", "No"), ("Vendor39", "No") },
+                await AppFixture.OnUi(() => vm.ACLDevices.Select(d => (d.VendorName, d.IsAttachedMsg)).OrderBy(d => d.Item1).ToList()));
+            Assert.Equal(2, await AppFixture.OnUi(() => vm.ACLDevices.Select(d => d.DrvCom.Id).Distinct().Count()));
+
+            Assert.True(await AppFixture.OnUi(() => vm.RemoveAllCommand.CanExecute(null)));
+            await AppFixture.OnUi(() => { vm.RemoveAllCommand.Execute(null); return true; });
+            await AppFixture.OnUi(() => { vm.RemoveAllConfirmCommand.Execute(null); return true; });
+            // Remove-all reaches every controller, not only the one owning the last entry.
+            await AppFixture.Until(() => vm.ACLDevices.Count == 0, "no entries");
+            Assert.Empty(ThunderboltControllers.GetController(first.Id).ApprovedList);
+            Assert.Empty(ThunderboltControllers.GetController(second.Id).ApprovedList);
+            Assert.False(await AppFixture.OnUi(() => vm.RemoveAllCommand.CanExecute(null)));
+        }
+
+        [Fact]
         public async Task AFailedRemovalLeavesTheEntryShownAndStopsRemoveAll()
         {
             var first = _Controller("acl-refuse-1", 35);
@@ -105,6 +139,20 @@
             Assert.Equal(2, await AppFixture.OnUi(() => vm.ACLDevices.Count));
             Assert.Single(ThunderboltControllers.GetController(first.Id).ApprovedList);
             Assert.Single(ThunderboltControllers.GetController(second.Id).ApprovedList);
+
+            // Once the controller accepts again, the refused entry can be removed on its own.
+            ThunderboltControllers.RefuseRemovals(refused.DrvCom.Id, false);
+            await AppFixture.OnUi(() => vm.DeviceToRemove = refused);
+            await AppFixture.OnUi(() => { vm.RemoveOneConfirmCommand.Execute(null); return true; });
+            await AppFixture.Until(() => vm.ACLDevices.Count == 1 && vm.DeviceToRemove == null, "the retried removal");
+            Assert.Equal(1, ThunderboltControllers.GetController(first.Id).ApprovedList.Count
+                + ThunderboltControllers.GetController(second.Id).ApprovedList.Count);
+
+            // A remove-all confirmed afterwards clears what is left.
+            await AppFixture.OnUi(() => { vm.RemoveAllConfirmCommand.Execute(null); return true; });
+            await AppFixture.Until(() => vm.ACLDevices.Count == 0, "no entries after the refusal is lifted");
+            Assert.Empty(ThunderboltControllers.GetController(first.Id).ApprovedList);
+            Assert.Empty(ThunderboltControllers.GetController(second.Id).ApprovedList);
         }
 
         private static ControllerModel _Controller(string instance, params byte[] approvedIds)
